The level complete screen shows everything at once. The moment it appears, the final score is already printed and every earned star is already lit, so there is no sense of reward.

The score should count up from zero to the final value. After that, the earned stars should light one after another. The timing must be tunable in the inspector.

The reveal must still play if gameplay is paused behind the menu. A tap should let the player skip straight to the end. The saved score and stars must still be recorded right away, so leaving early loses nothing.

Today `Init` does all of its work in one frame. It writes the final score into `_ScoreLabel` as "Score: " plus the `{0:n0}` formatted value. When the player is alive, it computes `starCount` from `CalculateRecentlyEarnedStarCount`, records it, and loops over `_StarWidgets` from index 0 up to `starCount`, setting each widget's colour to white. By the time the scroll-in transition ends, the result is fully shown. The most rewarding part of finishing a level passes without a moment of its own, which is the gap I want to close.

The change is a timed reveal. First the score label tallies from 0 to the final score over a configurable duration. Then each earned star lights after a configurable interval. I expose both timings as serialized floats next to the other inspector fields, `_ScoreTallyDuration` (default 1.0) and `_StarRevealInterval` (default 0.4), so designers can tune the feel without touching code.

The obvious tool here is a coroutine, since this is a MonoBehaviour-derived menu. That needs `System.Collections` for `IEnumerator`, which the file does not import yet. I considered driving the animation from `Update`, but that would mean a state machine and per-frame checks that live forever on the menu. A coroutine reads top to bottom in the same order as the reveal, so I prefer it.

The timing source matters. Gameplay may well be paused when this menu comes up; that is probably why the HUD gets hidden here. If Time.timeScale is zero, a loop driven by Time.deltaTime would freeze, and WaitForSeconds would never return. The stars would then never appear. So I measure elapsed time with `Time.realtimeSinceStartup`, both for the score tally and for the wait before each star, and yield `null` between checks. That keeps the reveal moving whatever the game clock is doing.

Persistence must not wait for the animation. `RecordSagaLevelData` stays exactly where it is and runs during `Init`, with the real score and star count. Only the visual side is deferred. If the player taps Home or Shop half-way through, the scene loads and the coroutine dies with the object, but the record is already saved. The title text and the next-task text also stay immediate. They are worked out from `starCount` right away, as before, and only the score label and the star widgets animate.

To make this work, `Init` stores the final score and the earned star count in fields. It sets the score label to the zero value and replaces the immediate star loop with storing `starCount`. When the player is dead, the stored star count stays 0. The score still tallies, but no stars light, which matches the "You dead!" message. At the end of `Init`, after hiding the HUD, I call `StopAllCoroutines` so that a second `Init` cannot run two tallies at once. Then the reveal starts.

One edge case is an inactive menu object. `StartCoroutine` fails on an object that is not active in the hierarchy, and I cannot be sure `PushMenu` has activated the object before returning. It probably has, since the caller pushes the menu and immediately calls `Init`. Even so, I check `gameObject.activeInHierarchy`. If it is false, I jump straight to the final state instead of starting the coroutine, so the menu still ends up showing the correct numbers.

The final state lives in one method, `ShowFinalResults`. It stops any running reveal, clears the animating flag, writes the full score, and lights the earned stars with the same loop bounds the current code uses. The inactive case uses it, and so does a private `DoSkipAnimation` handler. That handler follows the existing `Do*` convention, so the prefab can probably route a tap to it the way it routes the other buttons. The handler does nothing unless a reveal is actually running. `DoLevelSelect` also calls `ShowFinalResults` before pushing the level select menu. That menu stacks on top instead of loading a new scene, so without this a reveal could keep ticking out of sight, and on return the player might see a half-finished tally.

I pull the score text into a small `FormatScore` helper. The tally, the final value and the skip path then all produce exactly the same "Score: " plus `{0:n0}` text as today, so the label format does not drift between the three call sites. The helper takes a float because the tally uses `Mathf.Floor` on the interpolated value. Flooring keeps the counter from showing a rounded-up number before it reaches the target. The last frame then sets the exact final score explicitly.

Here is an example. With a score of 12345 and the default one-second tally, today's code shows "Score: 12,345" at once. Under the new code, about half a second in, the label reads "Score: 6,172", since 12345 times 0.5 is 6172.5, floored. At one second it settles on "Score: 12,345". For a two-star run with the 0.4 interval, the first star lights at about 1.4 seconds and the second at about 1.8 seconds. Before, both were white on the first frame. A zero or negative tally duration skips the loop entirely, so nothing is divided by zero and the final score appears at once.

Some things stay the same. The star bounds are unchanged: stars are lit for indices below the earned count, just as before, so the array assumptions are no different. The winning, losing and dead titles are untouched. The gold label and the HUD hiding still happen during `Init`. `Init` still takes the same single bool, so the call site in the game code keeps compiling and behaving the same from its side. The menu is still pushed as the top menu, so a check that waits for it to be on top still passes.

For tests, I would pin down several things. Calling `Init` with a known score leaves the label at the zero text first and reaches the formatted final score after the tally duration, even with Time.timeScale set to zero. Star widgets only turn white after the tally, and only up to the earned count. A dead player gets no lit stars. Calling the skip path mid-reveal shows the final score and all earned stars at once. The saved level data matches the score and star count immediately after `Init`, before any frames run.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class SagaLevelCompleteMenu : BaseMenu
@@ -8,6 +9,12 @@
 	[SerializeField] private UILabel _NextTaskLabel;
 	[SerializeField] private UIWidget[] _StarWidgets;
 	[SerializeField] private UILabel _TotalGoldLabel;
+	[SerializeField] private float _ScoreTallyDuration = 1.0f;
+	[SerializeField] private float _StarRevealInterval = 0.4f;
+	
+	private float _FinalScore;
+	private int _EarnedStarCount;
+	private bool _IsAnimating;
 	
 	
 
@@ -35,7 +42,9 @@
 	
 		Player player = MaxAxeGame.Instance.Player;
 		float score = player.Score;
-		_ScoreLabel.text = "Score: " + string.Format("{0:n0}", score);
+		_FinalScore = score;
+		_EarnedStarCount = 0;
+		_ScoreLabel.text = FormatScore(0f);
 		
 		int starCount = 0;
 		
@@ -52,11 +61,8 @@
 			UserSagaLevelData userSagaLevelData = new UserSagaLevelData(score, starCount);
 			PersistentPlayerData.Instance.RecordSagaLevelData(sagaLevel.ID, userSagaLevelData);
 				
-			// light up the stars
-			for (int i = 0; i < starCount; ++i)
-			{
-				_StarWidgets[i].color = Color.white;	
-			}
+			// the stars are lit one at a time once the score tally finishes
+			_EarnedStarCount = starCount;
 			
 			if (starCount > 0)
 			{
@@ -90,6 +96,76 @@
 		{
 			MaxAxeGame.Instance.HUD.ShouldShow = false;
 		}
+		
+		// play the score tally and star reveal
+		StopAllCoroutines();
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(AnimateResults());
+		}
+		else
+		{
+			ShowFinalResults();
+		}
+	}
+	
+	
+	private IEnumerator AnimateResults()
+	{
+		_IsAnimating = true;
+		
+		// tally the score up in real time, since gameplay may be paused behind this menu
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < _ScoreTallyDuration)
+		{
+			float t = elapsed / _ScoreTallyDuration;
+			_ScoreLabel.text = FormatScore(Mathf.Floor(_FinalScore * t));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		_ScoreLabel.text = FormatScore(_FinalScore);
+		
+		// light up the stars one at a time
+		for (int i = 0; i < _EarnedStarCount; ++i)
+		{
+			float revealTime = Time.realtimeSinceStartup + _StarRevealInterval;
+			while (Time.realtimeSinceStartup < revealTime)
+			{
+				yield return null;
+			}
+			_StarWidgets[i].color = Color.white;
+		}
+		
+		_IsAnimating = false;
+	}
+	
+	
+	private void ShowFinalResults()
+	{
+		StopAllCoroutines();
+		_IsAnimating = false;
+		
+		_ScoreLabel.text = FormatScore(_FinalScore);
+		for (int i = 0; i < _EarnedStarCount; ++i)
+		{
+			_StarWidgets[i].color = Color.white;
+		}
+	}
+	
+	
+	private void DoSkipAnimation()
+	{
+		if (_IsAnimating)
+		{
+			ShowFinalResults();
+		}
+	}
+	
+	
+	private static string FormatScore(float inScore)
+	{
+		return "Score: " + string.Format("{0:n0}", inScore);
 	}
 	
 	
@@ -115,6 +191,9 @@
 	
 	private void DoLevelSelect()
 	{
+		// don't leave the reveal running behind the level select menu
+		ShowFinalResults();
+		
 		MenuManager.Instance.PushMenu("SagaLevelSelectMenu", 
 			MenuTransitionType.ScrollInFromLeft);
 	}
